The server list has no way to move to the neighbouring page. Players have to scroll the page-button column and tap the exact button. ScrollUp and ScrollDown only slide that column; the selected page stays the same. The screen should support optional up and down controls that move the selection one button at a time, in the order the buttons are laid out: elite list, numbered pages from newest to oldest, then the test list. Each step must draw or request its page exactly as a tap would. A control should be greyed out at the matching end of the list. Screens without these controls must work as before.

The selection state of this view is a single field, currServerPage. Three click handlers move it. onPageBtnClick handles numbered pages, and serverPageBtnClick, reached through onBestServerPageBtnClick and onTestServerPageBtnClick, handles the elite and test lists. Each handler repeats the same three lines: deselect the old button, assign the new one, select it. The only other movement the view offers is ScrollUp and ScrollDown. They call pageBtnListScroll.Scroll with a fixed step of 1.58 in either direction, which shifts the button column but never changes which page is selected or drawn. Stepping to the next page therefore means scrolling until the right button shows and then tapping it.

What I want is a pair of optional buttons, pageUpBtn and pageDownBtn. They move the selection to the adjacent page button. The meaning of "adjacent" has to come from the layout this file already sets up. The elite button is placed at 1000 * Vector3.up. The numbered buttons go at (allpages - i) * Vector3.down, so the highest page sits at the top with offset zero and page 0 sits lowest. The test button is placed at 1000 * Vector3.down. The visual order is probably elite, then allpages down to 0, then test, assuming Reposition(false) keeps these positions. Up means toward the elite button and down means toward the test button. That also matches the existing ScrollUp and ScrollDown naming.

I need an ordered record of the buttons, because pageBtnList only hands them out one at a time through Add. I'll keep a List<ServerPageBtn> called orderedPageBtns, which needs the System.Collections.Generic import. initPageList builds it. The catch is that initPageList creates the elite and test buttons before the numbered ones, so creation order does not match layout order. InitBestServerList and InitTestServerList will each remember their button in a private field, bestPageBtn or testPageBtn. initPageList clears the list and both fields at its start. It appends the elite button before the loop, appends each numbered button inside the loop right after item.page is set, and appends the test button after pageBtnList.Reposition(false). The final onPageBtnClick call then sees a complete list. Clearing at the top matters because initPageList starts with pageBtnList.Init(), which probably recycles the old buttons. A second call must not leave stale references behind.

Stepping itself could call gotoPage or serverPageBtnClick directly, but that would copy the decision onPageBtnClick already makes. That decision is whether hasSerInfoPageBySerId finds the page's first id, and then either drawing it or sending OnPageServerListReq and leaving UpdatePageData to draw it later. It would also copy the havePageData bookkeeping that serverPageBtnClick does for fixed lists. Instead, StepPage looks up the target button and invokes the onClick already registered on its UIEventListener through Pool.GetComponent, the same call this file uses to assign it. A step then behaves exactly like a tap. A numbered page is drawn from the cache or requested. An elite or test list is drawn at once and havePageData becomes true, so a late UpdatePageData does not overwrite it. I never have to keep a second copy of that logic in sync.

The step buttons need to show when they can't move. That state has to be refreshed every time currServerPage changes. I'll fold the repeated three-line selection into one private SelectPageBtn that also calls RefreshPageStepButtons. Both onPageBtnClick and serverPageBtnClick will call it, so no handler can forget the refresh. onPageBtnClick still needs the btn local for btn.page further down, so it keeps reading the component into btn and passes it on. serverPageBtnClick only used btn for the selection, so it hands go.GetComponent<ServerPageBtn>() straight to the helper. The havePageData = true line and its comment stay right after.

RefreshPageStepButtons takes the index of currServerPage in orderedPageBtns. It sets pageUpBtn.isEnabled to index > 0. It sets pageDownBtn.isEnabled to index >= 0 and index < Count - 1. If currServerPage is null, which is the case before initPageList has run, IndexOf returns -1 and both controls are disabled. Start also calls the refresh. If initView ran first, Start's refresh is harmless and repeats the right state. If Start runs first, the controls start greyed out until a page is chosen.

StepPage clamps index + offset into 0 .. Count - 1 with Mathf.Clamp and returns if the result equals the current index. A step at either end does nothing, which is stricter than relying on the greyed-out state alone. If currServerPage is not in the list at all, StepPage returns without acting. That covers the period before initPageList runs and any future button that is never added to the order. The offset parameter stays general, but the two handlers pass -1 and 1. I'm making StepPage public so the owning screen can bind it to other input later. Nothing outside this class has to use it.

The new buttons must be optional. The scene setup built in code creates this view and only assigns serverUnitPrefab, serverList and pageBtnList. Start wires each step button only when it is non-null, and RefreshPageStepButtons checks each one before touching isEnabled. With neither assigned, the only new work is list bookkeeping. What a user sees and does is unchanged. The backBtn wiring in Start stays as it is.

Here is an example with server_count 25, so allpages is (25 - 1) / 10 = 2, and with both elite and test lists non-empty. orderedPageBtns becomes elite, page 2, page 1, page 0, test. Today initPageList selects page 2, the list shows ids 30 down to 21, and the only way to reach page 1 is tapping its button. With the change, the initial selection is index 1, so both step buttons are enabled. Pressing down invokes onPageBtnClick for page 1. For area 3 it checks 30011 through hasSerInfoPageBySerId and either draws 30020 down to 30011 or requests the page. Pressing up twice from page 2 goes to the elite list on the first press, which greys out up, and the second press does nothing.

In a second example, server_count is 20 and no elite or test list exists. allpages is 1 and the order is page 1, page 0. Page 1 starts selected, so up is disabled and down is enabled. One press of down selects page 0 and disables down. The previous behaviour matches here as well: page 1 is still the first page drawn, because the existing onPageBtnClick(currServerPage.gameObject) call at the end of initPageList is unchanged.

One thing stepping does not do is scroll the button column to keep the selected button in view. ScrollUp and ScrollDown keep their fixed step. Doing it properly would need geometry from pageBtnListScroll that this view doesn't compute today, and it can follow separately. A pending request is also safe with stepping. If the user steps off a numbered page whose reply is still outstanding, the new handler resets havePageData for the new selection. UpdatePageData already checks currServerPage.page, not the page that sent the request.

The header comment at the top says currServerPage and havePageData are shared by every click handler and that initPageList must run first. Both stay true. I'll add that the optional up and down controls step through the buttons in layout order through the same handlers, so the summary still describes the screen.

A test should pin down several things. Build a view with server_count 25 and both fixed lists, and check the five-entry order. Check the enabled state of the step buttons at index 0, in the middle and at the last index. Check that a step onto a numbered page with no cached data leaves havePageData false, and that a later UpdatePageData then draws that page. Check that stepping onto the elite list sets havePageData so UpdatePageData leaves it alone. Finally, check that initPageList called twice rebuilds the order without duplicates.

@@ -5,8 +5,10 @@
  * UpdatePageData then draws the current page once the data has arrived. Server ids are built as
  * area id times 10000, plus page times 10, plus a slot from 1 to 10. currServerPage and
  * havePageData are shared by every click handler, and initPageList must run first because the
- * handlers deselect currServerPage.
+ * handlers deselect currServerPage. Optional up and down buttons step the selection through the
+ * page buttons in the order they are laid out, going through the same click handlers as a tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -28,6 +30,22 @@
     public UIButton backBtn;
 
     /// <summary>
+    /// Optional buttons that move the selection one page button up or down the list, in the same
+    /// order the buttons are laid out. Either may be left unset.
+    /// </summary>
+    public UIButton pageUpBtn;
+    public UIButton pageDownBtn;
+
+    /// <summary>
+    /// Page buttons from the top of the list to the bottom: the elite button when there is one,
+    /// then the numbered pages from the highest down to page 0, then the test button when there
+    /// is one. Rebuilt by initPageList.
+    /// </summary>
+    private List<ServerPageBtn> orderedPageBtns = new List<ServerPageBtn>();
+    private ServerPageBtn bestPageBtn;
+    private ServerPageBtn testPageBtn;
+
+    /// <summary>
     /// False while the current page waits for a server reply, which lets UpdatePageData draw it
     /// later. The elite and test lists set it to true.
     /// </summary>
@@ -37,6 +55,15 @@
 	void Start ()
 	{
         Pool.GetComponent<UIEventListener>(backBtn).onClick = OnBackClick;
+        if (pageUpBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(pageUpBtn).onClick = OnPageUpClick;
+        }
+        if (pageDownBtn != null)
+        {
+            Pool.GetComponent<UIEventListener>(pageDownBtn).onClick = OnPageDownClick;
+        }
+        RefreshPageStepButtons();
     }
 
     public void initView()
@@ -47,6 +74,10 @@
 
     public void initPageList() {
         pageBtnList.Init();
+        // The old buttons go back to the pool, so the stepping order starts over.
+        orderedPageBtns.Clear();
+        bestPageBtn = null;
+        testPageBtn = null;
 
 
         // Each of the extra buttons is added only when its area id is zero or more and its list is
@@ -63,6 +94,12 @@
         
         // Integer division of count - 1 gives the last page index; a count of 20 gives pages 0 to 1
         // and 25 gives pages 0 to 2.
+        // The elite button sits above every numbered page, so it starts the stepping order.
+        if (bestPageBtn != null)
+        {
+            orderedPageBtns.Add(bestPageBtn);
+        }
+
         int allpages = (ServerInfoManager.instance.serverListResp.server_count - 1) / 10;
         int page_serv_num = 10;
         // Counts down from the highest page. That page is created first, and it becomes the
@@ -73,6 +110,7 @@
             ServerPageBtn item = pageBtnList.Add<ServerPageBtn>();
             Pool.GetComponent<UIEventListener>(item).onClick = onPageBtnClick;
             item.page = i;
+            orderedPageBtns.Add(item);
             // Page buttons sit 0 to allpages units down. The extra buttons use offsets of 1000 to
             // stay apart from them.
             item.transform.localPosition = (allpages - i) * Vector3.down;
@@ -85,6 +123,11 @@
         }
         currServerPage.selected = true;
         pageBtnList.Reposition(false);
+        // The test button sits below page 0, so it ends the stepping order.
+        if (testPageBtn != null)
+        {
+            orderedPageBtns.Add(testPageBtn);
+        }
         // Loads the newest page at once, using the same path as a user click.
         onPageBtnClick(currServerPage.gameObject);
     }
@@ -97,6 +140,7 @@
             Pool.GetComponent<UIEventListener>(item).onClick = onTestServerPageBtnClick;
             item.label = "【内测】区";
             item.transform.localPosition = 1000 * Vector3.down;
+            testPageBtn = item;
         }
     }
 
@@ -109,6 +153,7 @@
             Pool.GetComponent<UIEventListener>(item).onClick = onBestServerPageBtnClick;
             item.label = "【精英】区";
             item.transform.localPosition = 1000 * Vector3.up;
+            bestPageBtn = item;
         }
     }
 
@@ -127,10 +172,7 @@
     /// named by its index in the list.
     /// </summary>
     private void serverPageBtnClick(ServerInfo[] serverInfoList , GameObject go){
-        ServerPageBtn btn = go.GetComponent<ServerPageBtn>();
-        currServerPage.selected = false;
-        currServerPage = btn;
-        currServerPage.selected = true;
+        SelectPageBtn(go.GetComponent<ServerPageBtn>());
         // Set before drawing so that a later UpdatePageData does not replace this list with a
         // numbered page.
         havePageData = true;
@@ -174,9 +216,7 @@
     {
         serverList.Init();
         ServerPageBtn btn = go.GetComponent<ServerPageBtn>();
-        currServerPage.selected = false;
-        currServerPage = btn;
-        currServerPage.selected = true;
+        SelectPageBtn(btn);
         int page_serv_num = 10;
         // Checks the page's first server id. For area 3 and page 2 that is 30000 + 20 + 1 = 30021.
         havePageData = ServerInfoManager.instance.hasSerInfoPageBySerId(GetAreaStartID() + btn.page * page_serv_num + 1, btn.page);
@@ -229,6 +269,67 @@
         serverList.Reposition(false);
     }
 
+    /// <summary>
+    /// Moves the selection mark to btn and updates the step buttons. Shared by the page, elite
+    /// and test click handlers.
+    /// </summary>
+    private void SelectPageBtn(ServerPageBtn btn)
+    {
+        currServerPage.selected = false;
+        currServerPage = btn;
+        currServerPage.selected = true;
+        RefreshPageStepButtons();
+    }
+
+    void OnPageUpClick(GameObject go)
+    {
+        StepPage(-1);
+    }
+
+    void OnPageDownClick(GameObject go)
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Selects the page button offset places away from the current one in the stepping order. It
+    /// goes through the click handler a tap would use, so a numbered page is drawn from the cache
+    /// or requested, and an elite or test list is drawn at once. Stops at either end of the list,
+    /// and does nothing while no page button is selected.
+    /// </summary>
+    public void StepPage(int offset)
+    {
+        int index = orderedPageBtns.IndexOf(currServerPage);
+        if (index < 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(index + offset, 0, orderedPageBtns.Count - 1);
+        if (target == index)
+        {
+            return;
+        }
+        ServerPageBtn btn = orderedPageBtns[target];
+        Pool.GetComponent<UIEventListener>(btn).onClick(btn.gameObject);
+    }
+
+    /// <summary>
+    /// Greys out the up button on the first page button and the down button on the last one.
+    /// Both are greyed out while no page button is selected.
+    /// </summary>
+    private void RefreshPageStepButtons()
+    {
+        int index = orderedPageBtns.IndexOf(currServerPage);
+        if (pageUpBtn != null)
+        {
+            pageUpBtn.isEnabled = index > 0;
+        }
+        if (pageDownBtn != null)
+        {
+            pageDownBtn.isEnabled = index >= 0 && index < orderedPageBtns.Count - 1;
+        }
+    }
+
     public void ScrollUp()
     {
         // Moves the page-button list by a fixed step; ScrollDown uses the same step with the
